The rank panel cannot be opened on a particular tab. Its panel data type is empty, so a caller that wants the Primo ranking, or the full list, can only open the panel on whichever tab the shared rank view model already holds. The user then has to tap across by hand. Callers should be able to state the wanted tab in the data they pass when opening the panel, and the switch should behave exactly like a tap. The view model and the list must see the change the same way. Opening with no data must behave as it does today.

Today the panel's data class derives from UIPanelData and declares nothing. OnInit stores whatever data arrives, or a fresh empty instance. It adds the pull-to-load-more script for UiItemRank rows to RankList and builds the bindings against the VmRankView taken from VmCenter. OnOpen is empty. The only tab state lives in the view model: TogAll and TogPrimo are bound two-way to the view model's IsOn values, and each toggle's onValueChanged also fires that tab's OnTog command. Nothing that opens the panel can influence which tab is on. The data it passes carries no fields, and no code acts on the data at open time.

The rank view model and the UI centre are the places that reach this panel. The UI centre pushes it with null data. The view model looks the panel up with UIKit.GetPanel. So a default that means "leave the tab alone" has to be the behaviour when no data, or data without a choice, is given. The null push must keep opening the panel exactly as it does now.

I want the choice carried in the panel data because that is what the data type is for. It is also already handed to OnInit and OnOpen. An enum with three values reads better than a bool or an index. The values are Current, All and Primo. Current is the default value of a new UiRankViewData, so an empty instance means the same as no data. A bool would have no way to say "don't touch it". An index would tie callers to the order of toggles in the prefab.

The harder question is how to apply the choice. One option is to write the view model's IsOn values directly. That would update the toggles through the two-way binding, but it would bypass onValueChanged on the view side as a source. It would also skip the OnTog commands that the file binds to the same event. Those commands are probably what reloads or switches the ranking data, so writing IsOn alone could leave the list showing the old tab while the toggle shows the new one.

The file already treats the toggle as the single entry point for a tab change. A tap sets isOn, and onValueChanged then feeds both the two-way IsOn binding and OnTog. Setting the toggle's isOn from code raises onValueChanged the same way a tap does. So selecting a tab by setting the toggles reuses that path unchanged. I will put this in a public SelectTab method on the panel. OnOpen uses it, and code that already holds the panel through GetPanel can switch tabs the same way later.

Order matters inside SelectTab. If the two toggles sit in a ToggleGroup that does not allow switching off, setting the active toggle to false first is refused while no other toggle is on. So the wanted toggle goes on first; inside a group that alone turns the other one off. Then the other toggle is set to false. That is a no-op if the group already did it. It is the real switch-off if the toggles are not grouped, which guarantees they never both end up on. I do not know from here whether the prefab groups them, so the order has to work either way.

For an example, suppose the view model currently has All on and the panel opens with InitialTab set to Primo. Under the present lines the data cannot express this: OnOpen does nothing, TogAll stays on, and the user sees the full list. Under the new lines, TogPrimo.isOn becomes true. Its onValueChanged fires with true, so the two-way binding writes true into TogPrimo.IsOn and TogPrimo.OnTog runs. Then TogAll.isOn becomes false, either already done by a group or done now. That fires TogAll's onValueChanged with false, which writes false to TogAll.IsOn and invokes TogAll.OnTog with false. The command probably ignores the off transition, since a tap across tabs produces the same false event today.

The second example is the existing push with null data. OnOpen casts uiData to UiRankViewData, gets null, and returns before touching anything. The toggles keep whatever the view model says, which is exactly today's behaviour. Data passed with InitialTab left at Current is stored as the panel's data, and SelectTab returns at its default case without setting either toggle. If the requested tab is already on, setting isOn to true raises no event. That is correct, because the view model already holds that tab through the binding.

I apply the choice in OnOpen rather than OnInit. The bindings are built at the end of OnInit, and the toggle events only reach the view model once the binding set is built. OnOpen runs after that. It also runs again when an already-initialised panel is reopened with new data, which OnInit would miss. UIKit probably passes the same uiData to both hooks on the first open. OnOpen therefore also stores the data it receives, so Data reflects the latest open. It touches nothing when no data comes in, so a previous open's choice is not re-applied to a later plain open. RankList loads its rows on Start for the current tab. Since OnOpen probably runs before the list's first Start, the first page should already be for the requested tab, and later switches go through OnTog as taps do.

Nothing else in the file needs to move. ClearUIComponents still nulls the fields and the data. The Data property still never returns null, and an instance it creates itself has InitialTab set to Current. The header comment and the class summary describe the panel's job. They now need to mention that the data picks a tab on open, otherwise they would undersell what OnOpen does.

A test should pin down four cases. Opening with null data leaves both toggle states untouched. Opening with data whose tab is Current does the same. Opening with All or Primo ends with exactly that toggle on and the other off, and the view model's IsOn values match, with or without a ToggleGroup on the toggles. Finally, the selected tab's OnTog command runs once with true when the tab was not already on, and does not run when it already was. The null push from the UI centre should be checked to open on the same tab as before.

@@ -1,7 +1,8 @@
 /*
- * Declares an empty data type and the rank panel. OnInit adds a PullToLoadMoreScript for
- * UiItemRank rows to the RankList object. It then binds the close button, the two tab toggles and
- * the score text to the VmRankView from VmCenter.
+ * Declares the rank tab choice, the panel data that carries it, and the rank panel. OnInit adds a
+ * PullToLoadMoreScript for UiItemRank rows to the RankList object. It then binds the close button,
+ * the two tab toggles and the score text to the VmRankView from VmCenter. OnOpen selects the tab
+ * named in the data it is given, if any.
  */
 using Loxodon.Framework.Binding;
 using Loxodon.Framework.Binding.Builder;
@@ -12,13 +13,29 @@
 
 namespace QFramework.Example
 {
+	/// <summary>
+	/// Tab the rank panel opens on. Current keeps whatever tab the shared view model already has.
+	/// </summary>
+	public enum UiRankTab
+	{
+		Current,
+		All,
+		Primo
+	}
+
 	public class UiRankViewData : UIPanelData
 	{
+		/// <summary>
+		/// Tab to select when the panel opens with this data. Selecting goes through the toggles,
+		/// so the view model's IsOn and OnTog see it exactly like a tap.
+		/// </summary>
+		public UiRankTab InitialTab = UiRankTab.Current;
 	}
 
 	/// <summary>
 	/// Rank panel bound to the shared VmRankView; RankList loads its rows on Start for the current
-	/// tab.
+	/// tab. Opening it with a UiRankViewData whose InitialTab is not Current switches to that tab
+	/// first.
 	/// </summary>
 	public class UiRankView : UIPanel
 	{
@@ -61,6 +78,45 @@
 
 		protected override void OnOpen(IUIData uiData = null)
 		{
+			// Only data handed in on this open picks a tab; without it the panel keeps the tab the
+			// view model already has, as before.
+			var openData = uiData as UiRankViewData;
+			if (openData == null)
+			{
+				return;
+			}
+
+			mData = openData;
+			SelectTab(openData.InitialTab);
+		}
+
+		/// <summary>
+		/// Switches the panel to the given tab by setting the toggles, so the two-way IsOn bindings
+		/// and the tab's OnTog command run as they do for a tap. Current changes nothing.
+		/// </summary>
+		public void SelectTab(UiRankTab tab)
+		{
+			Toggle selected;
+			Toggle other;
+			switch (tab)
+			{
+				case UiRankTab.All:
+					selected = TogAll;
+					other = TogPrimo;
+					break;
+				case UiRankTab.Primo:
+					selected = TogPrimo;
+					other = TogAll;
+					break;
+				default:
+					return;
+			}
+
+			// Turn the wanted tab on first: inside a ToggleGroup that already switches the other one
+			// off, while switching the active toggle off first would be refused by the group.
+			// Without a group, the second assignment keeps both tabs from being on together.
+			selected.isOn = true;
+			other.isOn = false;
 		}
 
 		protected override void OnShow()
